A cost centre carries a capacity, a produced quantity and a unit abbreviation, but a screen that wants to show how full the centre is must work that out itself and notice each change on its own. Offer two read-only display properties for binding: PercentualDeUtilizacao, the produced share of capacity in percent, empty when it cannot be computed, and ProducaoECapacidade, a short text such as "50 / 200 kg". Both must refresh when any value behind them changes. The serialized form stays as it is, and listeners will receive extra notifications for the new names.

The class already has a small family of read-only display properties, and the header comment states the rule for them: a setter whose value feeds a derived property also announces the derived name, so bindings refresh. That covers CodigoENome, IsProdutivo and IsNaoProdutivo. Capacidade and QuantidadeProduzida have no such companion. Their setters store the value and announce only their own name, and so does the setter of AbreviaturaDaUnidadeDeMedida. The obvious question about these numbers, how much of the capacity is in use, has no answer on the object itself.

The cost of that gap lands on whoever displays it. A view has to divide two nullable decimals, decide what a missing or zero capacity means, and listen to two or three property names to stay current. Two screens doing this separately can easily disagree on the zero case. Since the object already announces changes and already offers display values, this is the natural place for the calculation.

I want two properties rather than one. The percentage should be a number, so a view can format it, sort by it or drive a bar with it. The text should be ready to show, with quantity, capacity and unit together. Folding the percentage into the text would force anyone who needs the number to parse it back out, and offering only the number would leave every label to assemble the same string again.

Take a centre with AbreviaturaDaUnidadeDeMedida "kg" and QuantidadeProduzida 50, and set Capacidade from null to 200. Today the only event is the one for Capacidade, and a view has nothing further to read. With the new code the setter announces PercentualDeUtilizacao, then ProducaoECapacidade, then Capacidade, and those properties return 25 and "50 / 200 kg". I keep the derived names ahead of the setter's own name, and all of them after the assignment, so a handler that reads the derived value immediately sees the new one.

Now take the same centre with Capacidade set to 0. A plain division would throw DivideByZeroException inside a getter, which is a bad thing to hand to a binding. I return null for any capacity that is not positive, because a share of nothing, or of a negative amount, has no useful meaning. The text still shows "50 / 0 kg", since that is what the object holds. I don't turn the missing percentage into 0: that would claim an idle centre when the truth is that the figure is unknown. Production above capacity is not clamped either, so 250 of 200 gives 125, which is exactly what somebody watching the centre would want to notice.

The text needs its own rule for missing values. With both amounts null it is an empty string, so an unfilled centre shows a blank label. With only one amount present, the other side becomes a dash: a capacity of 200 kg without production reads "- / 200 kg". A null abbreviation would leave a trailing space after the second number, so I trim the end. This is also why the unit setter has to announce ProducaoECapacidade, while the percentage does not depend on the unit and needs no notification there.

Decimal scale deserves some care. The setters compare with Nullable.Equals, and decimal equality ignores trailing zeros, so assigning 200.00 over 200 returns early and keeps the old scale. If the text used default formatting, it would depend on which of two equal values arrived first. Formatting with up to four optional decimals removes trailing zeros, so equal amounts always read the same. The price is that a fifth decimal is rounded away in the text. The percentage is left unrounded, because the view can choose its own precision. The decimal separator follows the current culture, which suits a value meant for the screen.

Neither property gets a DataMember attribute, just as IsProdutivo and IsNaoProdutivo have none, so under the data contract they stay out of the payload. That matters because ListaCentrosDeCustosAtivos returns these objects from a service. Both values can be recomputed from the amounts and the unit, so sending them would only add redundant data.

One assumption remains to be checked: that both amounts are expressed in the same unit and refer to the same period. The object holds a single unit abbreviation, so the first part is probably right, but whoever fills these values should confirm the second. CentroDeCustoBO copies Capacidade and QuantidadeProduzida from the DTO directly, and that keeps working because neither property changes its type or its stored value.

A test should pin 50 of 200 as 25 and "50 / 200 kg", null for a missing amount and for a zero capacity, the dash and empty forms of the text, and the absence of a trailing space without a unit. It should also record the event names from each of the three setters, in order, and confirm that assigning an equal value raises none. The header comment needs the two new names as well, since it lists the derived properties that refresh.

@@ -4,8 +4,8 @@
  * member names. Unlike the DTOs that derive from DTOBase, it raises PropertyChanged itself through
  * RaisePropertyChanged, and every setter returns early when the value is unchanged. Setters whose
  * values feed the read-only display properties also announce those derived names, so bindings to
- * CodigoENome, IsProdutivo and IsNaoProdutivo refresh. The class also acts as its own equality
- * comparer, keyed on Id alone.
+ * CodigoENome, IsProdutivo, IsNaoProdutivo, PercentualDeUtilizacao and ProducaoECapacidade
+ * refresh. The class also acts as its own equality comparer, keyed on Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +264,9 @@
                 if (String.Equals(_AbreviaturaDaUnidadeDeMedida, value, StringComparison.Ordinal))
                     return;
 
+                // The unit is the last part of ProducaoECapacidade.
                 _AbreviaturaDaUnidadeDeMedida = value;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ProducaoECapacidade)));
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(AbreviaturaDaUnidadeDeMedida)));
             }
         }
@@ -294,7 +296,10 @@
                 if (Nullable.Equals<decimal>(_Capacidade, value))
                     return;
 
+                // Both production displays read Capacidade, so they are announced before it.
                 _Capacidade = value;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(PercentualDeUtilizacao)));
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ProducaoECapacidade)));
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Capacidade)));
             }
         }
@@ -310,6 +315,8 @@
                     return;
 
                 _QuantidadeProduzida = value;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(PercentualDeUtilizacao)));
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ProducaoECapacidade)));
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(QuantidadeProduzida)));
             }
         }
@@ -343,6 +350,45 @@
         /// </summary>
         public bool IsProdutivo { get { return Tipo == "Produtivo"; } }
         public bool IsNaoProdutivo { get { return Tipo == "Não Produtivo"; } }
+        /// <summary>
+        /// Share of Capacidade taken by QuantidadeProduzida, in percent and unrounded: 50 of 200
+        /// gives 25. It is null when either value is missing or Capacidade is not positive, and it
+        /// passes 100 when production exceeds capacity.
+        /// </summary>
+        public decimal? PercentualDeUtilizacao
+        {
+            get
+            {
+                if (!QuantidadeProduzida.HasValue || !Capacidade.HasValue || Capacidade.Value <= 0)
+                    return null;
+
+                return QuantidadeProduzida.Value * 100 / Capacidade.Value;
+            }
+        }
+        /// <summary>
+        /// Produced quantity, capacity and unit, such as "50 / 200 kg". A single missing amount is
+        /// shown as a dash, and the text is empty when both are missing.
+        /// </summary>
+        public string ProducaoECapacidade
+        {
+            get
+            {
+                if (!QuantidadeProduzida.HasValue && !Capacidade.HasValue)
+                    return String.Empty;
+
+                // Without a unit the format leaves a trailing space, which TrimEnd removes.
+                return string.Format("{0} / {1} {2}", FormataQuantidade(QuantidadeProduzida),
+                    FormataQuantidade(Capacidade), AbreviaturaDaUnidadeDeMedida).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Trailing zeros are dropped, so amounts the setters treat as equal also read the same.
+        /// </summary>
+        private static string FormataQuantidade(decimal? quantidade)
+        {
+            return quantidade.HasValue ? quantidade.Value.ToString("0.####") : "-";
+        }
 
         #endregion
 
